The DHCP Option 82 message carries its relay-agent information only as a block of raw octets with a separate count. Anyone who wants the circuit ID or remote ID has to pick the block apart by hand, and anyone who builds one has to lay out the octets and keep the count in step.

Let callers read Option 82 data as its individual sub-options, look one up by code, and write a set of sub-options back. Malformed data should be reported, and so should a set too large for the one-octet count. Raw access and the wire layout must stay as they are.

HostIfDhcpOption82Data holds three things: the link MAC, a one-octet count called option82Length, and the variable-length array option82Data, which starts empty. Beyond that it only offers SetToGetMessage and SetToSetMessage, which choose the message type and id. Nothing in the class knows that the octets have a structure. It transports a blob and leaves the meaning to whoever holds it.

That structure is well known. RFC 3046 defines the relay agent information option as a run of sub-options, each made of a code octet, a length octet and that many value octets. Code 1 is the agent circuit ID and code 2 the agent remote ID. These are the values an operator cares about when asking which port a DHCP request came from, so a message class that deals in Option 82 is the natural home for the knowledge of how they are laid out.

The second awkwardness is the count. It is a separate public field, so a caller that fills the array also has to fill the count. I know that the provisioning code does this with a cast of the array length to byte. In an unchecked context such a cast quietly wraps: an array of 264 octets gives a count of 8. While callers supply ready-made blobs the size is their affair, but once this class assembles the data itself it has to own that limit.

So I want a reading side and a writing side on the message, plus a small type for one sub-option. Reading walks option82Data from the front and returns a list in the order the sub-options stand. A lookup by code returns the value of the first match, or null if there is none. Writing takes a sequence of sub-options, lays them out, and sets the array and the count together.

I consider replacing the raw array with a packed array of sub-option objects, since the packer has an object-array attribute that another message in this namespace uses. I decide against it. The count here precedes a variable-length octet array, and I would have to check whether the packer counts octets or objects in the other form. It would also break callers that assign option82Data directly. Leaving the two packed fields exactly as declared means the wire layout cannot move, and the new behaviour is purely a view on top of them.

For the same reason I add methods rather than properties or further instance fields. The packer probably finds its fields through the MessageField attribute, and methods keep well clear of whatever it inspects. The sub-option type is a plain class that does not derive from AutoPackMessage, because it is never sent alone. Its two members are public readonly fields, which suits a file where data lives in public fields.

Take the nine octets 01 03 41 42 43 02 02 10 20, in hex. Today a caller gets that array and nothing else. With the new reader, the walk starts at offset 0, sees code 1 and length 3, and copies 41 42 43. It moves to offset 5, sees code 2 and length 2, and copies 10 20. The offset is then 9, equal to the array length, so the loop ends with two sub-options. Looking up the circuit ID gives 41 42 43, and writing the same list back yields the same nine octets with a count of 9.

Malformed data needs a definite answer. With 01 05 41 the header promises five value octets and only one follows. The value would start at 2 and end at 7, past the array length of 3, so the reader throws a FormatException that names octet 0. A lone trailing code octet is caught by the first half of the same condition, before the missing length octet is touched. I prefer an exception to returning the sub-options read so far, because a partial list looks just like a complete one and could be written back with the remainder lost.

Some inputs near those bounds are legitimate. An empty array gives an empty list, which is also what a freshly created message returns. A sub-option with length 0 at the very end has its value starting exactly at the array length; the comparison is strictly greater than, so it passes and produces an empty value.

On the writing side, the limit is the 255 octets that a one-octet count can express. A circuit ID of 200 octets and a remote ID of 60 need 202 plus 62, that is 264, and the writer throws an ArgumentException stating that size. The check comes before either field is assigned, so a refused call leaves the message as it was. It also covers a single oversized value: any value longer than 253 octets pushes the total beyond 255 once its two header octets are counted. A separate check in the sub-option constructor would therefore add nothing, and the narrowing of each value length to a byte can never reach the message with a wrong result.

The codes become an enum with byte as its underlying type, holding the two that RFC 3046 itself defines. Later documents register more, and equipment may well send them. A C# enum variable can hold any value of its underlying type, so an unknown code survives reading and writing unchanged and a caller can look it up with a cast. I do not want the reader to reject codes it has no name for, since that would make a harmless extra sub-option hide the circuit ID next to it.

One assumption deserves a check against the device documentation: that option82Data begins directly with the first sub-option and does not carry the outer option code 82 and its length first. The separate count in front of the array makes this probable. If it turned out otherwise, only the new methods would be affected, because nothing parses the data unless a caller asks for it, and existing users who assign the array and the count themselves go through none of the new code.

The comments have to follow. The one on option82Length should say who keeps it right: the new writer sets both fields together, while a caller that assigns the array directly still sets the count as well. The opening comment of the file gains a sentence about the sub-option access, and the message class gets a summary that points to both ways in. Two imports come along, System for the exceptions and Array, and System.Collections.Generic for the lists.

Tests should pin the nine-octet example in both directions, including the count. They should cover an empty array, a zero-length value at the end, a lone code octet and a length that overruns the data. An unnamed code such as 9 should come back intact, and a lookup for an absent code should give null. For the limit, a single value of 253 octets should be accepted with a count of 255, and one of 254 should be refused with the previous array and count still in place.

@@ -1,10 +1,14 @@
 /*
  * Layer-3 and DHCP host-interface messages built on AutoPacker. The parameter and Option 82
  * classes can be either GET or SET, chosen through SetToGetMessage or SetToSetMessage before use.
+ * The Option 82 class also reads and writes its data as relay-agent sub-options, next to the raw
+ * octets.
  * The static-IP, dynamic-entry and delete classes fix their type and id in the constructor.
  * Messages about one link start with its six-octet MAC. Static-IP set and delete share the same
  * link, VID and address layout.
  */
+using System;
+using System.Collections.Generic;
 using AutoPacker;
 using Utilities;
 
@@ -57,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Relay-agent sub-option codes from RFC 3046. Other codes are kept as plain byte values.
+    /// </summary>
+    public enum DhcpOption82SubOptionCodes : byte
+    {
+        AgentCircuitId = 1,
+        AgentRemoteId = 2
+    }
+
+    /// <summary>
+    /// Option 82 data of one link, available as raw octets in option82Data or as sub-options
+    /// through GetSubOptions, FindSubOption and SetSubOptions.
+    /// </summary>
     public class HostIfDhcpOption82Data : AutoPackMessage, IGetMessage, ISetMessage
     {
         [MessageField( PackAttributes.SIX_OCTETS )]
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// A one-octet count field declared just before the variable-length option82Data array,
-        /// which starts empty.
+        /// which starts empty. SetSubOptions sets both together; a caller that assigns the array
+        /// directly sets this as well.
         /// </summary>
         [MessageField( PackAttributes.TGIT_COUNT | PackAttributes.ONE_OCTET )]
         public byte option82Length;
@@ -72,6 +90,49 @@
         [MessageField( PackAttributes.VARIABLE_LENGTH )]
         public byte[] option82Data = new byte[ 0 ];
 
+        /// <summary>
+        /// Splits option82Data into its sub-options, in the order they stand. Each one is a code
+        /// octet, a length octet and that many value octets. Throws FormatException if one is cut
+        /// short.
+        /// </summary>
+        public List<DhcpOption82SubOption> GetSubOptions()
+        {
+            List<DhcpOption82SubOption> subOptions = new List<DhcpOption82SubOption>();
+            int offset = 0;
+            while( offset < option82Data.Length )
+            {
+                int valueStart = offset + 2;
+                if( valueStart > option82Data.Length ||
+                    valueStart + option82Data[ offset + 1 ] > option82Data.Length )
+                {
+                    throw new FormatException( "Option 82 sub-option at octet " + offset + " is cut short" );
+                }
+
+                byte[] value = new byte[ option82Data[ offset + 1 ] ];
+                Array.Copy( option82Data, valueStart, value, 0, value.Length );
+                subOptions.Add( new DhcpOption82SubOption( (DhcpOption82SubOptionCodes)option82Data[ offset ], value ) );
+                offset = valueStart + value.Length;
+            }
+
+            return subOptions;
+        }
+
+        /// <summary>
+        /// Value of the first sub-option with the given code, or null if there is none.
+        /// </summary>
+        public byte[] FindSubOption( DhcpOption82SubOptionCodes code )
+        {
+            foreach( DhcpOption82SubOption subOption in GetSubOptions() )
+            {
+                if( subOption.code == code )
+                {
+                    return subOption.value;
+                }
+            }
+
+            return null;
+        }
+
         public void SetToGetMessage()
         {
             SetType( MessageTypes.MSG_TYPE_GET, MessageIds.GetDhcpOption82Data );
@@ -80,6 +141,46 @@
         public void SetToSetMessage()
         {
             SetType( MessageTypes.MSG_TYPE_SET, MessageIds.SetDhcpOption82Data );
+        }
+
+        /// <summary>
+        /// Lays the sub-options out in option82Data and sets option82Length to match. Throws
+        /// ArgumentException, and changes neither field, if they exceed what the count can hold.
+        /// </summary>
+        public void SetSubOptions( IEnumerable<DhcpOption82SubOption> subOptions )
+        {
+            List<byte> data = new List<byte>();
+            foreach( DhcpOption82SubOption subOption in subOptions )
+            {
+                data.Add( (byte)subOption.code );
+                data.Add( unchecked( (byte)subOption.value.Length ) );
+                data.AddRange( subOption.value );
+            }
+
+            if( data.Count > byte.MaxValue )
+            {
+                throw new ArgumentException( "Option 82 sub-options take " + data.Count +
+                    " octets, but at most " + byte.MaxValue + " fit", "subOptions" );
+            }
+
+            option82Data = data.ToArray();
+            option82Length = (byte)option82Data.Length;
+        }
+    }
+
+    /// <summary>
+    /// One sub-option inside Option 82 data. It is not a message of its own;
+    /// HostIfDhcpOption82Data reads and writes it.
+    /// </summary>
+    public class DhcpOption82SubOption
+    {
+        public readonly DhcpOption82SubOptionCodes code;
+        public readonly byte[] value;
+
+        public DhcpOption82SubOption( DhcpOption82SubOptionCodes code, byte[] value )
+        {
+            this.code = code;
+            this.value = value;
         }
     }
 
